Cancelling the eye boss's box attack only half works. The boxes still pending are suppressed, but the rest of the row carries on: warning effects that had not started yet still appear, with no box to follow. The iris keeps looking at the cancelled attack, and new attack triggers are ignored until the old row and its closing delay have run out. Cancel should end the row on the spot: no further warnings, no later boxes, the iris target given back straight away, and the next trigger free to start a fresh row. Attacks that are not cancelled must play exactly as now.

The cause is that cancellation is a flag only one of the two coroutines looks at. `Cancel` sets `_isCanceled` and calls `Cancel` on each effect that is out of the pool at that moment. `SpawnCoroutine` reads the flag after its effect's wait and skips the box. `SpawnInRawCoroutine`, which starts one box coroutine per delay, never reads it, so its loop keeps going as if nothing had happened.

That matters because the sweep over the effects happens once. An effect the loop pops after the sweep is never told to cancel, so it plays its whole warning at a spot where no box will appear. For the player that is a false telegraph, arguably worse than having no cancel at all, because the warning is what they are meant to react to.

The tail of the row has the same trouble. `_isSpawning` drops to false and the iris gets `prevTarget` back only at the very end, after the last box coroutine and the post-spawn delay. Until then the eye stares at the spawn point or at an effect from a dead attack, and every trigger is swallowed.

Take a row of 4 boxes with a delay of 0.15 seconds and a post-spawn delay of 0.5, cancelled 0.2 seconds in. Today effects start at 0 and 0.15, the cancel reaches those two, and then two more start at roughly 0.30 and 0.45. The loop leaves its last wait at about 0.60, waits for the final box coroutine if that is still running, and then sits through another 0.5. The controller is therefore busy until at least 1.10. With the new behaviour the effects at 0.30 and 0.45 never start, and at 0.2 the iris is back on its earlier target and the controller is free.

The tempting small fix is to test `_isCanceled` in the loop and also clear `_isSpawning` inside `Cancel`. That breaks in a nasty way. The flag is shared and each new row resets it to false. If a new row starts soon after a cancel, a box coroutine from the old row can still be waiting on its effect. It wakes up, reads the flag the new row has just cleared, and spawns a box from the cancelled attack. The present code avoids this only because nothing can start until the old row has drained, and that is exactly the limit I want to lift.

So the cancelled state has to belong to a row, not to the controller. I introduce a small private `Row` class holding what one run needs: count, mid loops, delay, the iris target to give back, the line geometry and its own `isCanceled`. Each coroutine keeps the row it was started for. The controller keeps a single `_row` reference, null when idle, which takes over from both booleans. Once a row is cancelled it stays cancelled, whatever starts afterwards.

I also consider stopping the coroutines outright. `StopCoroutine` would need a handle for the row and one for every box, because stopping the outer coroutine does not stop those it started. `StopAllCoroutines` is shorter but would also hit anything else this component ever runs. With a flag per row, a leftover coroutine wakes at most twice more, sees that its row is over and ends without touching anything. That is little cost for no bookkeeping.

The order inside `Cancel` is simple. If there is a row, it is marked and `EndRow` clears `_row` and restores the iris; then the existing sweep over the effects runs as before. Calling `Cancel` twice is harmless, since the second call finds no row. Calling it while idle still sweeps any effect that is out of the pool, as it does now. Because the iris is restored before `Cancel` returns, a caller that points the eye elsewhere right afterwards keeps its choice, whereas today the late restore overwrites it.

The end of `SpawnInRawCoroutine` needs care. A row cancelled during the last box's wait or during the closing delay still has that coroutine pending, and by the time it resumes `_row` may be a newer row or null. It must therefore call `EndRow` only when its own row was not cancelled. Otherwise it would end somebody else's attack, or dereference null.

Effects are pooled, so an old box coroutine may also hold a reference to an effect that a new row has since popped again. Since that coroutine checks its own row before using the effect's transform or position, the reuse does no harm. If a cancelled effect takes a moment to return to the pool, a quick new row may ask for more effects than were pre-allocated. The pool probably grows on demand, but that still has to be checked.

The row should begin inside the coroutine, not before `StartCoroutine`. Unity refuses to start a coroutine on an inactive object, and in that case today's code never sets `_isSpawning`, because the assignment sits in the coroutine body. If I set `_row` first and the start were refused, the controller would stay blocked for good. Calling `BeginRow` as the first step of `SpawnInRawCoroutine` keeps the present behaviour, and since a coroutine runs up to its first yield immediately, the timing is the same for an active object.

An uncancelled row must not change. The count is still drawn first, then one sideways offset per box just before its effect is popped, so the sequence of random draws is the same. The geometry moves into `Row` as it is: with a start of (0, 0), an end of (3, 4), a step of 0.1 and no spread, the third box lands at (0.12, 0.16) both before and after. The first effect alone keeps the pre-spawn audio, the last box alone gets the pass trigger, and the closing delay still applies. One detail in the constructor is that the direction is normalised in a local variable before it is stored, because calling `Normalize` on a readonly struct field would only change a copy.

For callers, the boss sets this controller up through `Init(this, obstacleGenerator)`, and neither that signature nor the one of `Cancel` changes. What they will notice is that a cancelled row no longer imposes its closing delay, so a trigger right after `Cancel` can start an attack at once if the component is enabled. I think that is the right reading of cancel. Whoever calls it probably disables the component when no attack is wanted at all, but that is worth confirming.

A play mode test should cancel a long row between its first and second delay and check that no further effect leaves the pool, no box appears, and the iris target equals the earlier one right after the call. A second should cancel, trigger again at once, and count only the new row's boxes, even past the moment when the old effects' waits end; that is the case the shared flag would fail. A third should let a row finish and check that triggers stay blocked until the closing delay is over.

@@ -3,8 +3,9 @@
  * builds a pool of warning effects and subscribes Spawn to that event. Spawn chooses an attack
  * setting by the owner's damage. A coroutine then starts one pooled effect per box along the line
  * from the spawn point toward the end point, one per delay. After each effect's wait, the obstacle
- * generator spawns a box at that spot unless Cancel was called. The iris looks at the spawn point
- * and at each effect, then returns to its earlier target.
+ * generator spawns a box at that spot. The iris looks at the spawn point and at each effect, then
+ * returns to its earlier target. Cancel ends the row at once: no further effect starts, no pending
+ * box is spawned, the iris gets its earlier target back and a new row may start.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,52 @@
 		}
 	}
 
+	// One run of an attack. Each coroutine keeps the row it was started for, so a cancelled row
+	// stays cancelled even if the next one begins before those coroutines wake up.
+	private class Row
+	{
+		public readonly int count;
+		public readonly int midLoopsCount;
+		public readonly float delay;
+		public readonly Transform prevTarget;
+
+		private readonly Vector2 _startPosition;
+		private readonly Vector2 _dir;
+		private readonly Vector2 _normal;
+
+		public bool isCanceled { get; private set; }
+
+		public Row(Attack attack, Vector2 startPosition, Vector2 endPosition, Transform prevTarget)
+		{
+			count = attack.countRange.Random(usePowerCurve: true);
+			midLoopsCount = attack.midLoops;
+			delay = attack.delay;
+			this.prevTarget = prevTarget;
+
+			Vector2 dir = endPosition - startPosition;
+			dir.Normalize();
+			_startPosition = startPosition;
+			_dir = dir;
+			_normal = new Vector2(-dir.y, dir.x);
+		}
+
+		// Boxes are laid out from the start position along the row's direction, step apart. Each is
+		// shifted sideways along the perpendicular by up to spread. With a step of 0.1, the third
+		// box lies 0.2 along the line.
+		public Vector2 GetBoxPosition(int index, float step, float spread)
+		{
+			Vector2 pos = _startPosition;
+			pos += _dir * (step * index);
+			pos += _normal * UnityEngine.Random.Range(-spread, spread);
+			return pos;
+		}
+
+		public void Cancel()
+		{
+			isCanceled = true;
+		}
+	}
+
 	[SerializeField]
 	private EyeBossIris _iris;
 	[SerializeField]
@@ -72,12 +119,12 @@
 	private EyeBoss _owner;
 	private RMB_ObstacleGenerator _obstacleGenerator;
 	private ComponentPool<Race.Common.SpawningObstacleEffect> _effectsPool;
-	private bool _isSpawning;
-	private bool _isCanceled;
+	// The row in progress, or null when a new one may start.
+	private Row _row;
 
 	private bool canSpawn
 	{
-		get { return enabled && !_isSpawning; }
+		get { return enabled && null == _row; }
 	}
 
 	private void Awake()
@@ -104,13 +151,20 @@
 
 	public void Cancel()
 	{
-		_isCanceled = true;
+		if (null != _row)
+		{
+			// The row's coroutines may still be waiting. They see the mark on their own row when
+			// they wake up and stop there.
+			_row.Cancel();
+			EndRow();
+		}
+
 		List<Race.Common.SpawningObstacleEffect> effectInstances = _effectsPool.list;
 		for (int i = 0, instancesCount = effectInstances.Count; i < instancesCount; i++)
 		{
 			Race.Common.SpawningObstacleEffect effectInstance = effectInstances[i];
-			// Only effects not marked as in the pool are cancelled. _isCanceled also stops any
-			// pending SpawnCoroutine from spawning a box.
+			// Only effects not marked as in the pool are cancelled. The mark on the row already
+			// stops any pending SpawnCoroutine from spawning a box.
 			if (!effectInstance.isInPool)
 			{
 				effectInstance.Cancel();
@@ -136,47 +190,49 @@
 			currentAttack %= totalAttacks;
 		}
 
-		Attack attack = attacks[currentAttack];
-		int count = attack.countRange.Random(usePowerCurve: true);
-		int midLoopsCount = attack.midLoops;
-		float delay = attack.delay;
-
-		StartCoroutine(SpawnInRawCoroutine(count, midLoopsCount, delay));
-	}
-
-	private IEnumerator SpawnInRawCoroutine(int count, int midLoopsCount, float delay)
-	{
-		Vector2 spawnStartPosition = _spawnPoint.localPosition;
-		Vector2 spawnEndPosition = _spawnEndPoint.localPosition;
-		// Boxes are laid out from the spawn point along this direction, _spawnStep apart. Each is
-		// shifted sideways along the perpendicular by up to _spawnSpread. With a step of 0.1, the
-		// third box lies 0.2 along the line.
-		Vector2 dir = spawnEndPosition - spawnStartPosition;
-		dir.Normalize();
-		Vector2 normal = new Vector2(-dir.y, dir.x);
-		Transform prevTarget = _iris.target;
+		StartCoroutine(SpawnInRawCoroutine(attacks[currentAttack]));
+	}
+
+	private Row BeginRow(Attack attack)
+	{
+		_row = new Row(attack, _spawnPoint.localPosition, _spawnEndPoint.localPosition, _iris.target);
 		_iris.target = _spawnPoint;
-
-		// _isSpawning blocks new Spawn calls until the whole row and the post-spawn delay are
-		// done. Resetting _isCanceled here limits a Cancel to the current run.
-		_isSpawning = true;
-		_isCanceled = false;
-
-		var wait = new WaitForSeconds(delay);
+		return _row;
+	}
+
+	private void EndRow()
+	{
+		Transform prevTarget = _row.prevTarget;
+		_row = null;
+		_iris.target = prevTarget;
+	}
+
+	private IEnumerator SpawnInRawCoroutine(Attack attack)
+	{
+		// The row blocks new Spawn calls until all its boxes and the post-spawn delay are done, or
+		// until Cancel ends it. It begins in here, not in Spawn, so that a coroutine Unity refuses
+		// to start on an inactive object leaves no row behind.
+		Row row = BeginRow(attack);
+
+		var wait = new WaitForSeconds(row.delay);
 		Coroutine spawnCoroutine = null;
 
-		for (int i = 0; i < count; ++i)
-		{
-			Vector2 pos = spawnStartPosition;
-			pos += dir * (_spawnStep * i);
-			pos += normal * UnityEngine.Random.Range(-_spawnSpread, _spawnSpread);
+		for (int i = 0; i < row.count; ++i)
+		{
+			Vector2 pos = row.GetBoxPosition(i, _spawnStep, _spawnSpread);
 
 			// Only the first effect plays pre-spawn audio, and only the last box gets the
 			// pass-trigger flag.
 			bool withPrespawnAudio = i == 0;
-			bool withPassTrigger = i == count - 1;
-			spawnCoroutine = StartCoroutine(SpawnCoroutine(pos, midLoopsCount, withPrespawnAudio, withPassTrigger));
+			bool withPassTrigger = i == row.count - 1;
+			spawnCoroutine = StartCoroutine(SpawnCoroutine(row, pos, withPrespawnAudio, withPassTrigger));
 			yield return wait;
+
+			// Cancel has already ended the row, so the remaining effects must not start.
+			if (row.isCanceled)
+			{
+				yield break;
+			}
 		}
 
 		// Only the last box's coroutine is awaited. If count is 0, nothing was started and only
@@ -187,19 +243,23 @@
 		}
 		yield return new WaitForSeconds(_postSpawnDelay);
 
-		_isSpawning = false;
-		_iris.target = prevTarget;
-	}
-
-	private IEnumerator SpawnCoroutine(Vector2 spawnPosition, int midLoopsCount, bool withPrespawnAudio, bool withPassTrigger)
+		// After a Cancel, _row is null or belongs to a newer row, which must not be ended here.
+		if (!row.isCanceled)
+		{
+			EndRow();
+		}
+	}
+
+	private IEnumerator SpawnCoroutine(Row row, Vector2 spawnPosition, bool withPrespawnAudio, bool withPassTrigger)
 	{
 		Race.Common.SpawningObstacleEffect effect = _effectsPool.Pop();
-		effect.Spawn(spawnPosition, midLoopsCount, withPrespawnAudio);
+		effect.Spawn(spawnPosition, row.midLoopsCount, withPrespawnAudio);
 
 		yield return effect.wait;
 
-		// A Cancel during the effect's wait skips both the iris retarget and the box.
-		if (!_isCanceled)
+		// A Cancel during the effect's wait skips both the iris retarget and the box. The effect may
+		// already serve a newer row by then, so it is not touched either.
+		if (!row.isCanceled)
 		{
 			_iris.target = effect.transform;
 			_animator.SetTrigger(kSpawnTriggerHash);
